Custom control settings can refer to another property as @[Name], but there is no way to say what the control should get when that reference yields nothing. A name the host does not know reaches the control as the raw @[Name] text, and a property without a value leaves a hole, as in "max=". Let authors write @[Name|fallback], so the text after the bar is used in both cases and the property's value otherwise. The control must still follow later changes of the property. Plain @[Name] references must behave exactly as they do now.

The settings string of a custom control is a small template. The constructor of the package scans it with ReferenceExpression, looks each captured name up among the host's properties, and keeps the ones it finds in _references. EvaluateSettings then walks that list and replaces each "@[" + Name + "]" with the property's serialized value. The template language has one form only, a bare name in brackets.

That leaves two situations the author cannot control. If the name is unknown, the constructor skips it and the token survives as literal text. If the property exists but serializes to nothing, the token is replaced by nothing. With "max=@[Limit]", a host without a Limit property hands the control "max=@[Limit]", and a host whose Limit is empty hands it "max=". Either way the control has to parse something that is not a number, and nobody but the author of the settings knows what a sensible number would be.

So the right place for the answer is the settings string itself, next to the reference. I let a bar follow the name, with the fallback text up to the closing bracket. Today the pattern demands the bracket directly after word characters and whitespace, so "max=@[Limit|100]" does not match at all: nothing is subscribed, nothing is replaced, and the control receives the whole token verbatim. With the wider pattern the same settings give "max=10" when Limit holds 10, and "max=100" when Limit is empty or does not exist.

An alternative would be to change what the plain form does, for example by blanking unknown names. I reject that because the present comment states outright that unknown names stay as literal text, and some control may depend on it. The other alternative is to leave defaults to each control's Initialize, but that repeats the same decision in every control and still cannot vary from one property to the next.

The pattern gets an optional second group. Group 1 stays the name, so the constructor's lookup and its ValueAccepted subscription work for the new form without any change to that code. This matters, because a reference with a fallback must follow its property as well: when Limit is accepted as 25 the control is initialized again with "max=25", and if an empty value is accepted later it goes back to "max=100".

The existing loop in EvaluateSettings cannot serve the new form, since it searches for the exact token with the bracket right after the name. I considered replacing the loop with a single regex pass over both forms. It would be tidier, but the loop works one reference after another, so a value that itself contains a later @[Name] token gets expanded today, and a single pass would end that. I therefore resolve only the tokens that carry a fallback in a step of their own and leave the loop alone.

That step runs before the loop and works on the text as the author wrote it. In the callback, a match whose second group did not take part is returned unchanged, which leaves plain tokens for the loop. Otherwise I look the name up in _references and take the serialized value if it is neither null nor empty, and the fallback if it is. A value inserted this way still passes through the loop afterwards, so it is treated much as an inserted value is treated today.

Null settings need care. The constructor scans an empty string in that case, but EvaluateSettings reads the property again and returns null when there are no references. Regex.Replace throws on null input, so I call the new step only when settings is not null, and a control without settings still gets null in Initialize.

Some limits of the syntax are worth writing down. The fallback may be empty, so "@[Limit|]" removes the token even when the name is unknown. It may contain further bars, since only square brackets are excluded. Excluding brackets also means references do not nest: in "@[Limit|@[Other]]" the outer token is not recognised, while the inner plain one is still found as it is now. Whitespace belongs to the name, so "@[Limit |100]" looks for a name ending in a space and will normally end up with the fallback. Trimming would make the two forms disagree about names, so I document the exact match instead.

A name can appear in both forms in one string. With "a=@[Limit];b=@[Limit|5]" and an empty Limit the result is "a=;b=5", and with Limit at 10 it is "a=10;b=10". The constructor adds one subscription per match, so such a control is initialized twice per accepted value, just as when the plain token is written twice today. I leave that as it is.

The one visible difference for existing settings concerns strings that already contain a token with a bar. They are passed through verbatim now and will be resolved from here on. That is the feature itself, and such strings are probably rare, but a control that interprets that notation on its own would still have to be checked. Several comments also become false or incomplete, namely the file header, the note on the pattern, the remark on unknown names and the summary of EvaluateSettings, so I bring them in line and describe both forms on the editor class, where authors of settings are likely to look.

A test should use a fake IPropertyEditor that records what Initialize receives. It should pin "max=@[Limit|100]" for a Limit of 10, an empty Limit and a missing Limit, expecting "max=10", "max=100" and "max=100". It should then set Limit after creation and check that the control is initialized again with the new value. Finally, it should hold the plain form to its present results: "max=@[Limit]" stays literal for an unknown name, becomes "max=" for an empty value, and null settings arrive as null.

@@ -1,8 +1,9 @@
 /*
  * Supplies property-grid editors that are either custom controls loaded by type name or, as a
  * fallback, the plain text box from AdvancedStringEditor. Create instantiates the named control
- * and records it in a PropertyPackage, which resolves @[Name] references in the property's control
- * settings and re-initializes the control whenever a referenced property accepts a value. Attach
+ * and records it in a PropertyPackage, which resolves @[Name] and @[Name|fallback] references in
+ * the property's control settings and re-initializes the control whenever a referenced property
+ * accepts a value. Attach
  * binds the control and subscribes to validation and external-context events. The handlers find
  * the control through the packages registered in Create. Detach unbinds the control, unsubscribes
  * and disposes its package.
@@ -25,6 +26,18 @@
     /// <summary>
     /// A custom-property-editor that supports loading custom controls.
     /// </summary>
+    /// <remarks>
+    /// The control settings of a property may refer to other properties of the same host:
+    /// <para>
+    /// @[Name] is replaced with the value of the property. An unknown name stays as literal text,
+    /// and a property without a value leaves nothing in its place.
+    /// </para>
+    /// <para>
+    /// @[Name|fallback] is replaced with the value of the property as well, but the text after the
+    /// bar is used when the name is unknown or the property has no value.
+    /// </para>
+    /// Names are matched exactly, including any spaces before the bar or the closing bracket.
+    /// </remarks>
     /// <seealso cref="NormeRex.Desktop.Controls.Editors.ITypeEditor" />
     public class CustomControlEditor : ITypeEditor
     {
@@ -200,9 +213,11 @@
             /// The references
             /// </summary>
             private readonly List<BoundPropertyBase> _references = new List<BoundPropertyBase>();
-            // example: @[OtherPropertyName]
-            // name has to be in brackets
-            private const string ReferenceExpression = @"@\[([\w\s]+)\]";
+            // examples: @[OtherPropertyName] and @[OtherPropertyName|fallback]
+            // The name has to be in brackets. Group 1 is the name; group 2 is the fallback and only
+            // takes part in the match when a bar follows the name. The fallback may be empty and
+            // may hold any character except square brackets, so references cannot be nested.
+            private const string ReferenceExpression = @"@\[([\w\s]+)(?:\|([^\[\]]*))?\]";
 
             /// <summary>
             /// Initializes a new instance of the <see cref="PropertyPackage"/> class.
@@ -228,16 +243,19 @@
                 Control = control ?? throw new ArgumentNullException(nameof(control));
 
                 // The pattern captures the name inside @[...], which may contain word characters
-                // and spaces, so "min=@[Lower Limit]" yields "Lower Limit". Null settings are
-                // treated as empty and produce no references.
+                // and spaces, so "min=@[Lower Limit]" and "min=@[Lower Limit|0]" both yield
+                // "Lower Limit". A fallback plays no part here, because the control has to follow
+                // the referenced property in either form. Null settings are treated as empty and
+                // produce no references.
                 var references = Regex.Matches(Property.CustomControlSettings ?? string.Empty, ReferenceExpression);
                 for (var i = 0; i < references.Count; i++)
                 {
                     var match = references[i];
                     var propName = match.Groups[1].Value;
 
-                    // The match on Name is exact, and unknown names are skipped, so they stay as
-                    // literal text in the evaluated settings.
+                    // The match on Name is exact, and unknown names are skipped. In the evaluated
+                    // settings they stay as literal text, unless the reference has a fallback,
+                    // which then takes their place.
                     var externalProperty = host.GetCustomProperties().FirstOrDefault(p => p.Name == propName);
                     if (externalProperty == null) continue;
 
@@ -276,18 +294,47 @@
 
             /// <summary>
             /// Each @[Name] is replaced with the referenced property's serialized value:
-            /// "max=@[Limit]" with Limit stored as 10 becomes "max=10". With null settings and no
-            /// references, null is returned.
+            /// "max=@[Limit]" with Limit stored as 10 becomes "max=10". References with a fallback
+            /// are resolved first, by <see cref="ResolveFallbackReferences"/>. With null settings
+            /// and no references, null is returned.
             /// </summary>
             private string EvaluateSettings()
             {
                 var settings = Property.CustomControlSettings;
+                if (settings != null)
+                {
+                    settings = ResolveFallbackReferences(settings);
+                }
+
                 foreach (var reference in _references)
                 {
                     settings = settings.Replace("@[" + reference.Name + "]", reference.GetValueSerialized());
                 }
 
                 return settings;
+            }
+
+            /// <summary>
+            /// Each @[Name|fallback] is replaced with the referenced property's serialized value, or
+            /// with the fallback when the name is unknown or the value is null or empty:
+            /// "max=@[Limit|100]" becomes "max=10" with Limit stored as 10, and "max=100" without a
+            /// value. References without a fallback are left as they are.
+            /// </summary>
+            private string ResolveFallbackReferences(string settings)
+            {
+                return Regex.Replace(settings, ReferenceExpression, match =>
+                {
+                    // An empty fallback still counts as one, so the group's success is tested
+                    // rather than its length.
+                    var fallback = match.Groups[2];
+                    if (!fallback.Success) return match.Value;
+
+                    // Unknown names never made it into the references, so they find nothing here.
+                    var name = match.Groups[1].Value;
+                    var value = _references.FirstOrDefault(r => r.Name == name)?.GetValueSerialized();
+
+                    return string.IsNullOrEmpty(value) ? fallback.Value : value;
+                });
             }
 
             private void ReleaseUnmanagedResources()
